Every string-taking method on the package wrapper converts its arguments to native buffers, makes one native call and frees the buffers on the next lines. If the native call throws, or if ConvertCharToString or the second of two conversions throws, those buffers are never freed. Each operation also exists twice, with the same conversion and freeing code copied into the overload without a package ID. Buffers should be released on every path, including when something throws. Each operation's conversion should live in one place so the two overloads cannot drift apart. Callers must see no change in arguments or results.

The wrapper's main job is marshalling. About half of the public methods take one or two .NET strings and turn each into an sbyte* with Module1.ConvertStringToChar. It hands the pointer to a Module1.TVPackage_* function along with pPackage, then frees the buffer with Module1.delete after checking it for null. The methods that pass two strings, ExtractFile and AddFile, do the same with ptr and ptr2 and free them in reverse order.

The freeing code always comes after the native call, in straight-line code. Nothing guards it. If TVPackage_ExtractFile throws, control never reaches the two `if (ptrX != null) Module1.delete(...)` blocks, and both native buffers leak. The same applies to GetFile and GetFileBuffer when ConvertCharToString throws on the returned pointer. The two-string methods have one more gap: if the second ConvertStringToChar throws, the first buffer is already allocated and nothing frees it. Each leak is small, but it happens on the very paths where a package is missing, corrupt or locked.

The second weakness is duplication. GetFile, GetFileBuffer, GetFileIndex, ExtractFile, FileExists, SetArchivePassword and RemoveFile each exist twice. The overload without iPackageID repeats the whole body of the other and only swaps iPackageID for -1. The copies have already drifted in small ways: GetFile's ID-less version has a stray space before `result =`, and its ID version is indented with spaces. A future fix to the freeing logic would have to be applied in seventeen places.

I want a single way of owning a converted string. I will add a small private nested struct, NativeString, that implements System.IDisposable. Its constructor calls Module1.ConvertStringToChar and keeps the result in a readonly Ptr field. Its Dispose does exactly what the methods do today: Module1.delete only when the pointer is not null. Each method then wraps its native call in a using block and returns from inside it. The compiler emits the try/finally, so the buffer is freed whether the call returns or throws.

I considered writing an explicit try/finally in every method. That would fix the leak, but each method would grow, and ExtractFile and AddFile would need nested try blocks to cover the case where the second conversion fails. Stacked using statements give that nesting for free. If the destination conversion throws, the source NativeString is already being disposed. The disposal order is destination then source, the same reverse-of-creation order the code uses now.

I also considered a helper that takes a delegate. Pointer types cannot be generic arguments, so I would need one custom delegate type per native signature. That costs more than it saves. A struct also avoids allocating anything on the managed heap per call, which matters because these wrappers sit on the file-loading path.

For the duplication, the overloads without iPackageID will forward to their sibling with -1. GetFile(name) becomes `return this.GetFile(sSourceFilename, -1);`. That makes the same native call with the same arguments as today: TVPackage_GetFile(pPackage, buffer, -1). The buffer handling then exists once per operation. The same pattern applies to GetFileBuffer, GetFileIndex, ExtractFile, FileExists, RemoveFile and SetArchivePassword. CleanUp, GetFileCount and CompactPackage take no strings and already pass -1 directly in one line, so I leave them alone.

CreatePackage, OpenPackage and AddFile have no ID-less twin. They only switch to the using form. AddFile keeps its explicit iPackageID, as its doc comment says.

Callers should see no difference. Signatures, return types and the [return: MarshalAs(UnmanagedType.U1)] attributes stay as they are. I keep the `unsafe` modifier on the forwarding overloads too, so their declaration lines do not change. Nothing in the program calls this class by a path that depends on the old internal layout. The public surface is the only thing that matters, and it does not move.

Take ExtractFile("a.dat", "out.dat") as an example. Today, when TVPackage_ExtractFile(pPackage, src, dst, -1) returns true, the method frees dst, then src, and returns true. After the change it forwards to ExtractFile("a.dat", "out.dat", -1), which makes the identical native call, disposes destination then source, and returns true. If the native call throws instead, today both buffers stay allocated and the exception escapes. After the change the same exception escapes, but both buffers have been freed first.

A second example is GetFile("tex.png", 2). Today it converts the name, calls TVPackage_GetFile(pPackage, buf, 2), converts the returned pointer with ConvertCharToString, frees buf and returns the string. After the change it returns the same string by the same steps. The one difference is that buf is now freed from a finally, so it is also freed when ConvertCharToString throws.

A few edge cases need care. If ConvertStringToChar itself throws inside the NativeString constructor, the using statement never takes hold of the variable and nothing is disposed. That is correct, because no buffer was produced, and it matches today, where the exception leaves before any free. If ConvertStringToChar returns null, for example for a null string, Dispose skips the delete just as the current `if (ptr != null)` checks do. The struct is a local in a using statement, so the compiler treats it as read-only and calls Dispose once on that variable. No copy can cause a double free.

Several comments need updating. The file header currently says string arguments are "used for one native call and then freed". It will say they are freed also when that call throws. The SetArchivePassword doc comment says the buffer is freed "right after TVPackage_SetArchivePassword returns"; that must now mention the throwing path as well. The inline note in ExtractFile about reverse-order freeing moves to the overload that now holds the body, and it is reworded to describe the using order. The GetFile comment about `result` starting as null disappears along with that variable. The GetFile doc comment about ID-less overloads passing -1 stays true as written.

A test should pin down three things. First, each ID-less overload reaches the native function with -1, exactly as the ID overload does with an explicit -1. Second, return values pass through unchanged for int, bool and string results. Third, when the native call is made to throw, Module1.delete is still called once for each non-null buffer, and for the two-string methods the destination buffer is freed before the source. A case where the second conversion fails should show that the first buffer is still released.

@@ -4,7 +4,7 @@
  * SetCorePointer and Dispose release pointers through the general Module1.delete. Many operations
  * come in pairs: the overload without a package ID passes -1, and the other passes the caller's
  * iPackageID. String arguments are converted with ConvertStringToChar, used for one native call
- * and then freed; string results come back through ConvertCharToString.
+ * and then freed, also when that call throws; string results come back through ConvertCharToString.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -62,29 +62,45 @@
 		}
 
 		/// <summary>
+		/// Holds one buffer from Module1.ConvertStringToChar and frees it through Module1.delete
+		/// when disposed, so the buffer is released even if the native call throws.
+		/// </summary>
+		private unsafe struct NativeString : System.IDisposable
+		{
+			public readonly sbyte* Ptr;
+
+			public NativeString(string value)
+			{
+				this.Ptr = Module1.ConvertStringToChar(value);
+			}
+
+			public void Dispose()
+			{
+				if (this.Ptr != null)
+				{
+					Module1.delete(this.Ptr);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Converts the name, forwards it, and returns the native int result unchanged; OpenPackage
 		/// follows the same steps.
 		/// </summary>
 		public unsafe int CreatePackage(string sPackageName)
 		{
-			sbyte* ptr = Module1.ConvertStringToChar(sPackageName);
-			int result = Module1.TVPackage_CreatePackage(this.pPackage, ptr);
-			if (ptr != null)
-			{
-				Module1.delete(ptr);
-			}
-			return result;
+			using (NativeString name = new NativeString(sPackageName))
+			{
+				return Module1.TVPackage_CreatePackage(this.pPackage, name.Ptr);
+			}
 		}
 
 		public unsafe int OpenPackage(string sPackageName)
 		{
-			sbyte* ptr = Module1.ConvertStringToChar(sPackageName);
-			int result = Module1.TVPackage_OpenPackage(this.pPackage, ptr);
-			if (ptr != null)
-			{
-				Module1.delete(ptr);
-			}
-			return result;
+			using (NativeString name = new NativeString(sPackageName))
+			{
+				return Module1.TVPackage_OpenPackage(this.pPackage, name.Ptr);
+			}
 		}
 
 		/// <summary>
@@ -106,28 +122,15 @@
 		/// </summary>
 		public unsafe string GetFile(string sSourceFilename)
 		{
-			// result starts as null and is replaced by whatever ConvertCharToString produces from
-			// the native pointer.
-			string result = null;
-			sbyte* ptr = Module1.ConvertStringToChar(sSourceFilename);
-			 result = Module1.ConvertCharToString(Module1.TVPackage_GetFile(this.pPackage, ptr, -1));
-			if (ptr != null)
-			{
-				Module1.delete(ptr);
-			}
-			return result;
+			return this.GetFile(sSourceFilename, -1);
 		}
 
 		public unsafe string GetFile(string sSourceFilename, int iPackageID)
 		{
-			string result = null;
-			sbyte* ptr = Module1.ConvertStringToChar(sSourceFilename);
-            result = Module1.ConvertCharToString(Module1.TVPackage_GetFile(this.pPackage, ptr, iPackageID));
-			if (ptr != null)
-			{
-				Module1.delete(ptr);
-			}
-			return result;
+			using (NativeString source = new NativeString(sSourceFilename))
+			{
+				return Module1.ConvertCharToString(Module1.TVPackage_GetFile(this.pPackage, source.Ptr, iPackageID));
+			}
 		}
 
 		/// <summary>
@@ -136,26 +139,15 @@
 		/// </summary>
 		public unsafe string GetFileBuffer(string sSourceFilename)
 		{
-			string result = null;
-			sbyte* ptr = Module1.ConvertStringToChar(sSourceFilename);
-			result = Module1.ConvertCharToString(Module1.TVPackage_GetFileBuffer(this.pPackage, ptr, -1));
-			if (ptr != null)
-			{
-				Module1.delete(ptr);
-			}
-			return result;
+			return this.GetFileBuffer(sSourceFilename, -1);
 		}
 
 		public unsafe string GetFileBuffer(string sSourceFilename, int iPackageID)
 		{
-			string result = null;
-			sbyte* ptr = Module1.ConvertStringToChar(sSourceFilename);
-			result = Module1.ConvertCharToString(Module1.TVPackage_GetFileBuffer(this.pPackage, ptr, iPackageID));
-			if (ptr != null)
-			{
-				Module1.delete(ptr);
-			}
-			return result;
+			using (NativeString source = new NativeString(sSourceFilename))
+			{
+				return Module1.ConvertCharToString(Module1.TVPackage_GetFileBuffer(this.pPackage, source.Ptr, iPackageID));
+			}
 		}
 
 		/// <summary>
@@ -164,24 +156,15 @@
 		/// </summary>
 		public unsafe int GetFileIndex(string sSourceFilename)
 		{
-			sbyte* ptr = Module1.ConvertStringToChar(sSourceFilename);
-			int result = Module1.TVPackage_GetFileIndex(this.pPackage, ptr, -1);
-			if (ptr != null)
-			{
-				Module1.delete(ptr);
-			}
-			return result;
+			return this.GetFileIndex(sSourceFilename, -1);
 		}
 
 		public unsafe int GetFileIndex(string sSourceFilename, int iPackageID)
 		{
-			sbyte* ptr = Module1.ConvertStringToChar(sSourceFilename);
-			int result = Module1.TVPackage_GetFileIndex(this.pPackage, ptr, iPackageID);
-			if (ptr != null)
-			{
-				Module1.delete(ptr);
-			}
-			return result;
+			using (NativeString source = new NativeString(sSourceFilename))
+			{
+				return Module1.TVPackage_GetFileIndex(this.pPackage, source.Ptr, iPackageID);
+			}
 		}
 
 		/// <summary>
@@ -191,61 +174,34 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool ExtractFile(string sSourceFilename, string sDestinationFile)
 		{
-			sbyte* ptr = Module1.ConvertStringToChar(sSourceFilename);
-			sbyte* ptr2 = Module1.ConvertStringToChar(sDestinationFile);
-			bool result = Module1.TVPackage_ExtractFile(this.pPackage, ptr, ptr2, -1);
-			// Buffers are freed in reverse order of creation, each only if ConvertStringToChar
-			// returned one.
-			if (ptr2 != null)
-			{
-				Module1.delete(ptr2);
-			}
-			if (ptr != null)
-			{
-				Module1.delete(ptr);
-			}
-			return result;
+			return this.ExtractFile(sSourceFilename, sDestinationFile, -1);
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool ExtractFile(string sSourceFilename, string sDestinationFile, int iPackageID)
 		{
-			sbyte* ptr = Module1.ConvertStringToChar(sSourceFilename);
-			sbyte* ptr2 = Module1.ConvertStringToChar(sDestinationFile);
-			bool result = Module1.TVPackage_ExtractFile(this.pPackage, ptr, ptr2, iPackageID);
-			if (ptr2 != null)
-			{
-				Module1.delete(ptr2);
-			}
-			if (ptr != null)
-			{
-				Module1.delete(ptr);
-			}
-			return result;
+			// The destination buffer is disposed before the source buffer, so buffers are freed in
+			// reverse order of creation, each only if ConvertStringToChar returned one.
+			using (NativeString source = new NativeString(sSourceFilename))
+			using (NativeString destination = new NativeString(sDestinationFile))
+			{
+				return Module1.TVPackage_ExtractFile(this.pPackage, source.Ptr, destination.Ptr, iPackageID);
+			}
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool FileExists(string sFilename)
 		{
-			sbyte* ptr = Module1.ConvertStringToChar(sFilename);
-			bool result = Module1.TVPackage_FileExists(this.pPackage, ptr, -1);
-			if (ptr != null)
-			{
-				Module1.delete(ptr);
-			}
-			return result;
+			return this.FileExists(sFilename, -1);
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool FileExists(string sFilename, int iPackageID)
 		{
-			sbyte* ptr = Module1.ConvertStringToChar(sFilename);
-			bool result = Module1.TVPackage_FileExists(this.pPackage, ptr, iPackageID);
-			if (ptr != null)
-			{
-				Module1.delete(ptr);
-			}
-			return result;
+			using (NativeString file = new NativeString(sFilename))
+			{
+				return Module1.TVPackage_FileExists(this.pPackage, file.Ptr, iPackageID);
+			}
 		}
 
 		public unsafe void SetCheckCRC32([MarshalAs(UnmanagedType.U1)] bool bCheckCRC32)
@@ -259,41 +215,27 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool AddFile(string sSourceFilename, string sPackFilename, int iPackageID)
 		{
-			sbyte* ptr = Module1.ConvertStringToChar(sSourceFilename);
-			sbyte* ptr2 = Module1.ConvertStringToChar(sPackFilename);
-			bool result = Module1.TVPackage_AddFile(this.pPackage, ptr, ptr2, iPackageID);
-			if (ptr2 != null)
-			{
-				Module1.delete(ptr2);
-			}
-			if (ptr != null)
-			{
-				Module1.delete(ptr);
-			}
-			return result;
+			using (NativeString source = new NativeString(sSourceFilename))
+			using (NativeString pack = new NativeString(sPackFilename))
+			{
+				return Module1.TVPackage_AddFile(this.pPackage, source.Ptr, pack.Ptr, iPackageID);
+			}
 		}
 
 		/// <summary>
 		/// The password string is converted to a native buffer and freed right after
-		/// TVPackage_SetArchivePassword returns.
+		/// TVPackage_SetArchivePassword returns or throws.
 		/// </summary>
 		public unsafe void SetArchivePassword(string cPassword)
 		{
-			sbyte* ptr = Module1.ConvertStringToChar(cPassword);
-			Module1.TVPackage_SetArchivePassword(this.pPackage, ptr, -1);
-			if (ptr != null)
-			{
-				Module1.delete(ptr);
-			}
+			this.SetArchivePassword(cPassword, -1);
 		}
 
 		public unsafe void SetArchivePassword(string cPassword, int iPackageID)
 		{
-			sbyte* ptr = Module1.ConvertStringToChar(cPassword);
-			Module1.TVPackage_SetArchivePassword(this.pPackage, ptr, iPackageID);
-			if (ptr != null)
-			{
-				Module1.delete(ptr);
+			using (NativeString password = new NativeString(cPassword))
+			{
+				Module1.TVPackage_SetArchivePassword(this.pPackage, password.Ptr, iPackageID);
 			}
 		}
 
@@ -344,25 +286,16 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool RemoveFile(string sFilename)
 		{
-			sbyte* ptr = Module1.ConvertStringToChar(sFilename);
-			bool result = Module1.TVPackage_RemoveFile(this.pPackage, ptr, -1);
-			if (ptr != null)
-			{
-				Module1.delete(ptr);
-			}
-			return result;
+			return this.RemoveFile(sFilename, -1);
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool RemoveFile(string sFilename, int iPackageID)
 		{
-			sbyte* ptr = Module1.ConvertStringToChar(sFilename);
-			bool result = Module1.TVPackage_RemoveFile(this.pPackage, ptr, iPackageID);
-			if (ptr != null)
-			{
-				Module1.delete(ptr);
-			}
-			return result;
+			using (NativeString file = new NativeString(sFilename))
+			{
+				return Module1.TVPackage_RemoveFile(this.pPackage, file.Ptr, iPackageID);
+			}
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
